Dropped items only drift toward the player while the player stands inside the magnet range, and always at one fixed speed. If the player moves away faster than that speed, the item falls out of range and stops partway. It can then blink out and expire before the player comes back for it. Designers want an opt-in per-item setting to change this. Once such an item starts being pulled, it should keep homing on the player until collected, and its lifetime should not run out mid-flight. They also want the pull speed to ramp up over time, so a running player can still be caught. With the settings left off, behaviour must stay exactly as today.

The pull happens at the end of CheckObjectCollected. The item measures its distance to MainCharacter.GetPlayerPosition(), and if that is below the static magnetRange it calls Vector3.MoveTowards with moveSpeed * Time.deltaTime. The check is redone every frame with no memory. So an item is pulled only on frames where the player is in range, and always at the current moveSpeed. If the player outruns moveSpeed, the distance grows past magnetRange and the item stops where it is. Gravity and drag in Update still act on it, but it does not follow.

CheckObjectAvailable runs each frame before that. It counts availableTimeCD down regardless of anything else. In the last fadeOutTime seconds it toggles the renderer child every flashRate seconds, and once the timer drops below zero it deactivates the whole object. An item that is visibly flying toward the player can therefore vanish halfway there, which looks like a bug even though it follows the rules.

I want to make the pull stateful and keep the change per item. I will add two public fields under a new "Magnet" header. keepAttracted is a bool: once the pull starts, it continues regardless of distance. attractAcceleration is extra speed gained per second while the item is being pulled. Both default to false and 0 on existing prefabs, so nothing changes for items nobody touches. Two private fields track state: isAttracted, and attractSpeedBonus, which is the accumulated extra speed. InitializeDropObject already resets the per-spawn state (flashRateCD, availableTimeCD, isStopY), so it will also clear these two. That matters because items come from a pool: ItemSpawner fetches them with PoolingHelper.SpawnObject and then calls InitializeDropObject. A stale isAttracted would otherwise make a fresh drop home in at once.

The speed is moveSpeed + attractSpeedBonus, read every frame. I considered capturing moveSpeed into a per-item speed when the pull starts. I rejected that because MainCharacter changes the static moveSpeed while a power-up is active and restores it afterwards, and today an item in flight picks that change up on the next frame. Adding a bonus on top of the live value keeps that behaviour. I add the bonus after the move, so the first frame of a pull moves at exactly moveSpeed, as today.

Entering the range sets isAttracted. Leaving the range clears it and zeroes the bonus, unless keepAttracted is set. The move then runs whenever isAttracted is true. With keepAttracted false and attractAcceleration 0, isAttracted equals "in range this frame" and the bonus stays 0. The item then moves by moveSpeed * Time.deltaTime exactly when it did before, so the default path is unchanged. The early return on uncollectableTime still comes first, so no pull can start during the first uncollectableTime seconds after spawning, also as today. The collect branch above it keeps its order and still falls through to the pull code, as it does now.

For lifetime, when keepAttracted && isAttracted, CheckObjectAvailable turns the renderer on and returns before counting down. The renderer has to be forced on because the item may have been caught in a hidden phase of the blink, and a locked-on item should be visible all the way in. Stopping the countdown does not affect the uncollectable check, because lock-on can only happen after that window has passed. I do not pause the timer for plain attraction without keepAttracted. Such an item can still drop out of range, so it should age normally. Since CheckObjectAvailable runs before CheckObjectCollected in Update, the lock takes effect on the frame after the pull starts. One frame of ageing is harmless.

Here is an example with moveSpeed 10 and a player running away at 12 units per second from just inside the range. Today the item closes nothing. The gap grows by 2 per second until the item leaves magnetRange and stops. With keepAttracted on and attractAcceleration 20, the pull speed is 10 on the first frame and 10 + 20t after t seconds. It passes 12 after 0.1 s and reaches 20 after 0.5 s, so the item catches the player. A second example: an item with availableTime 5 and fadeOutTime 1 is locked on at 4.5 s, while its renderer happens to be off. Today it would keep blinking and be deactivated once availableTimeCD drops below zero. With the lock, it stays visible with availableTimeCD frozen at about 0.5, and it only disappears through the collect branch.

One edge case: a locked-on item never expires on its own. It can only end by being collected or by the pool reclaiming it some other way. That is the intent, and the MoveTowards pull always closes the gap unless the player is faster and attractAcceleration is 0. Designers should pair keepAttracted with a positive attractAcceleration. I will say so in the field comment. Another point: when attraction ends without keepAttracted, the bonus resets, so re-entering the range starts again from moveSpeed rather than a leftover higher speed.

I need to update the file header comment and the comment above the uncollectableTime check to describe the new pull. Tests should cover the following. With default fields, an item outside magnetRange does not move toward the player. With keepAttracted, it keeps moving after the player steps out. The pull speed grows by attractAcceleration * deltaTime each frame. A locked-on item's availableTimeCD stops falling and its renderer is active. InitializeDropObject clears the attraction, which the existing tests already exercise with Vector3.zero.

@@ -1,8 +1,10 @@
 /*
  * Moves and expires a dropped item. InitializeDropObject sets a launch velocity and resets the
  * timers. Each Update applies drag and gravity, moves, spins and bounces the item, clamps it to
- * the game field, and then runs the lifetime and pickup checks. Subclasses override OnCollected to
- * apply their effect after the base sound.
+ * the game field, and then runs the lifetime and pickup checks. Items with keepAttracted keep homing
+ * on the player once the magnet has caught them, and stop ageing until collected; the pull speed
+ * can grow over time with attractAcceleration. Subclasses override OnCollected to apply their
+ * effect after the base sound.
  */
 using BRIVONOR;
 using UnityEngine;
@@ -23,6 +25,16 @@
     public float fadeOutTime;
     public float flashRate;
     private float flashRateCD;
+
+    [Header("Magnet")]
+    // Once pulled in, keep homing on the player even after leaving magnetRange, and stop the
+    // lifetime countdown until collected. Pair with a positive attractAcceleration so a running
+    // player can still be reached.
+    public bool keepAttracted;
+    // Extra pull speed gained per second while the item is being pulled.
+    public float attractAcceleration;
+    private bool isAttracted;
+    private float attractSpeedBonus;
 
     [Header("Audio")]
     public AudioID collectAudioID;
@@ -49,6 +61,8 @@
         isStopY = false;
         flashRateCD = 0f;
         availableTimeCD = availableTime;
+        isAttracted = false;
+        attractSpeedBonus = 0f;
         renderer_gameObject.SetActive(true);
     }
 
@@ -94,7 +108,8 @@
 
     private void CheckObjectCollected() {
         // availableTime - availableTimeCD is the time since InitializeDropObject; with
-        // uncollectableTime 0.5, pickup and magnet pull start half a second after spawning.
+        // uncollectableTime 0.5, pickup and magnet pull start half a second after spawning, so an
+        // item can only become attracted after that window.
         if (availableTime - availableTimeCD < uncollectableTime) return;
         
         if (Vector3.Distance(t_transform.position, MainCharacter.GetPlayerPosition()) < collectRange) {
@@ -106,12 +121,29 @@
             t_gameObject.SetActive(false);
         }
 
-        if (Vector3.Distance(t_transform.position, MainCharacter.GetPlayerPosition()) < magnetRange) {
-            t_transform.position = Vector3.MoveTowards(t_transform.position, MainCharacter.GetPlayerPosition(), moveSpeed * Time.deltaTime);
+        // Entering magnetRange starts the pull at moveSpeed, which grows by attractAcceleration each
+        // second; without keepAttracted, leaving the range ends the pull and drops its extra speed.
+        bool inMagnetRange = Vector3.Distance(t_transform.position, MainCharacter.GetPlayerPosition()) < magnetRange;
+        if (inMagnetRange) {
+            isAttracted = true;
+        } else if (!keepAttracted) {
+            isAttracted = false;
+            attractSpeedBonus = 0f;
+        }
+
+        if (isAttracted) {
+            t_transform.position = Vector3.MoveTowards(t_transform.position, MainCharacter.GetPlayerPosition(), (moveSpeed + attractSpeedBonus) * Time.deltaTime);
+            attractSpeedBonus += attractAcceleration * Time.deltaTime;
         }
     }
 
     private void CheckObjectAvailable() {
+        // A locked-on item is on its way to the player, so it neither ages nor blinks out.
+        if (keepAttracted && isAttracted) {
+            renderer_gameObject.SetActive(true);
+            return;
+        }
+
         availableTimeCD -= Time.deltaTime;
         // In the last fadeOutTime seconds, the visuals toggle every flashRate seconds; once the
         // timer passes zero, the item is deactivated.
